Looking up a message by identifier, in either the in-app or the push store, leaks the temporary native string if the lookup throws partway through. The string should be released however the lookup ends. Results and exceptions must stay as callers get them today.

Both Get methods create a native NSString with NSString.CreateNative, which the method then owns, and balance it with NSString.ReleaseNative. Between the two sits one statement that sends get: and wraps the reply through Runtime.GetNSObject<FAMessage>. If that statement throws, control leaves the method before the release and nothing else holds the pointer to free it. The wrapping can probably throw when the reply is an object that cannot be surfaced as an FAMessage. The send itself may also throw where the runtime turns native exceptions into managed ones, which depends on how the app is configured.

I want the release in a finally block, with the string created just before the try. If CreateNative itself fails, there is no pointer to release, so it belongs outside. Catching and rethrowing would only add noise, because the caller should see the original exception. Creating a managed NSString and disposing it would need the same protection, so I keep the existing create and release pair. The reply must still be wrapped before the argument is released, and returning from inside the try guarantees that, since the return value is computed before finally runs.

Take the identifier "promo-1". When the native side replies nil, the present code releases the string and returns null, and the new code does the same. When the reply makes GetNSObject throw, the present code passes the exception on but skips ReleaseNative, leaving one native string behind per failed lookup. The new code passes on the same exception after releasing the string. A null identifier still raises ArgumentNullException before any string exists.

The binding definition names LorvoTraInAppWrapper and LorvoTraPushWrapper as wrapper types, and neither the types nor the Get signatures change, so nothing there has to follow. The comments about when the release happens do need to match the new guarantee. A test should use a native stand-in whose get: reply has the wrong type, and check that the exception still surfaces and the argument string is freed, once for each store.

@@ -438,13 +438,15 @@
 			if (identifier == null)
 				throw new ArgumentNullException ("identifier");
 			// CreateNative allocates a native NSString that this method owns. The ReleaseNative
-			// call below balances it once the message has returned.
+			// call in the finally block balances it even when the lookup throws.
 			var nsString = NSString.CreateNative (identifier);
 			// The result is wrapped before the argument string is released. A nil reply, for
 			// example when no message has this identifier, yields null.
-			var ret = Runtime.GetNSObject<FAMessage> (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("get:"), nsString));
-			NSString.ReleaseNative (nsString);
-			return ret;
+			try {
+				return Runtime.GetNSObject<FAMessage> (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("get:"), nsString));
+			} finally {
+				NSString.ReleaseNative (nsString);
+			}
 		}
 		// -(void)markAsRead:(NSArray<NSString *> * _Nonnull)identifiers;
 		[Export ("markAsRead:")]
@@ -516,12 +518,14 @@
 		{
 			if (identifier == null)
 				throw new ArgumentNullException ("identifier");
-			// The native string is owned here and released after the get: message returns, and the
-			// reply is wrapped before that release.
+			// The native string is owned here and released in the finally block, even when the
+			// lookup throws. The reply is wrapped before that release.
 			var nsString = NSString.CreateNative (identifier);
-			var ret = Runtime.GetNSObject<FAMessage> (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("get:"), nsString));
-			NSString.ReleaseNative (nsString);
-			return ret;
+			try {
+				return Runtime.GetNSObject<FAMessage> (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("get:"), nsString));
+			} finally {
+				NSString.ReleaseNative (nsString);
+			}
 		}
 		// -(void)markAsRead:(NSArray<NSString *> * _Nonnull)identifiers;
 		[Export ("markAsRead:")]
